When a home page refresh goes wrong, the user is mostly left guessing. If the shortcut list cannot be fetched, the old tiles stay with no message, and the page still counts as fresh for fifteen minutes, so coming back to it does not try again. A shortcut request that throws also stops the live connection from being opened.

A refresh started from the page should say when the network let it down, and become due again after one minute unless everything loaded. Server error texts must still appear as they do now. One failing part must not hold back the others, and refreshes run directly by the app should show no new message.

The refresh has three parts: reload the device list and count it, fetch the shortcuts and rebuild the tiles, then open the live connection. `ExecuteRefreshCommandAsync` runs them in one `try`, and `RefreshCommand` wraps that call with the busy flag and the next refresh time. The trouble is that nothing in between carries the news of how it went.

`RefreshCommand` sets `NextRefreshTime` to fifteen minutes ahead before loading begins and never touches it again. The home page only starts a refresh of its own when `DateTime.Now` is past that value. The stamp therefore means "we tried", while the page reads it as "we have current data". After a failure those two are very different.

The parts also fail in different ways. The device list is awaited through a `ContinueWith` that ignores its task, so a faulted load is neither reported nor noticed, and the counts are taken from whatever list is there. A shortcut reply with `response.Exception` set matches no branch at all: no tracking, no toast, old tiles. A shortcut request whose task faults throws at `data.Result`, and the shared `catch` then skips `ConnectionWS(false)`.

Take a refresh started at 10:00 where the shortcut reply comes back with an exception at 10:00:05. Under the present lines the tiles are untouched, the user sees nothing, and `NextRefreshTime` is 10:15, so a visit at 10:03 does nothing. Under the new lines the exception is tracked, the network message is toasted, and the next time becomes about 10:01:05, so the visit at 10:03 loads again.

What the command needs is an outcome, and a plain boolean is too small for it. When the server answers with an `ApiResult`, its `errmsg` is already toasted, and a network toast straight after it would probably cover the useful text. So I want three values: everything loaded, nothing usable arrived because the request failed, and the server answered but without a usable list. Ordering them in that sequence lets me combine two steps by taking the higher one, and a server message then wins over the general network message.

I keep `ExecuteRefreshCommandAsync` as a public method returning a plain `Task`. The app awaits it directly and attaches its own continuation, and it should get the same quiet behaviour as before. The outcome comes from a private method that both this one and the command use, and only the command turns it into a toast and a shorter wait. A direct call leaves `NextRefreshTime` alone, as it does now.

For the separation between parts I prefer one small runner over three copies of the same `try` and `catch`. It builds the tracking properties, names the step in them, runs the step and turns any exception into the failed outcome. Each step gets a fresh dictionary, so an entry from one cannot end up in the report of another. The `Class` and `Command` entries stay as they are.

The counting step needs some care. Today the counts are recomputed even when the reload faulted, and I want to keep that, because the list may have changed for other reasons since the last count. A `finally` around the reload does it: the counts are refreshed and the exception still reaches the runner. With 5 devices of which 3 are online, `OnLine` is 3 and `DevSum` is 5 both before and after. If no list exists once the reload finishes, the counts are left alone as before, but the step no longer passes for loaded.

That step can only notice what `GetDevList` lets out. If it swallows some network errors itself and leaves the previous list in place, the refresh still looks complete from here. That has to be checked separately, and it would be a change in that method rather than in this one.

A shortcut reply that is neither an `ApiResult` nor a `List<reShortCut>` leaves the tiles alone today without a word, and a null one throws on `response.Message.ToString()`. I treat both as answered but unusable: tracked together with the reply text, due again after a minute, and no network toast, because the network did its job. An empty list is a valid answer and still clears the tiles.

The connection runs last whatever happened before it, and an exception from it is tracked as it is now. I leave its outcome out of the combined one. The numbers and tiles are complete without it, and telling the user that the network failed just after both lists arrived would be confusing.

I considered a timer that retries by itself while the page is open. The app clears the home figures and tiles in some situations, probably on signing out, and a timer firing after that could load data nobody asked for. Making the page due again sooner reuses the check it already makes. One minute is short enough to recover soon and long enough that flipping between pages while offline does not produce a toast each time. The early fifteen-minute stamp stays, because it keeps a second visit during loading from starting another refresh.

Replacing the continuations with plain awaits has two side effects. The follow-up code resumes on the context the refresh was started from, normally the main thread, which suits bound properties such as `OnLine`. Tracked errors from a faulted shortcut request are also the real exception instead of an `AggregateException` around it. The tiles are still rebuilt through `Device.BeginInvokeOnMainThread` with the same colours and images, and `IsBusy` only has to be cleared in the `finally`.

Tests should pin down the outcomes through what a user can observe. A shortcut reply with an exception gives one network toast, unchanged tiles and a next time about a minute away. An `ApiResult` gives only its own text and the same short wait, even when the device list failed too. A full load keeps fifteen minutes and shows no toast. A throwing shortcut request must still lead to a connection attempt, and a direct `ExecuteRefreshCommandAsync` call in the failing cases must neither throw nor show the network message.

@@ -2,7 +2,9 @@
  * Backs the home page: it counts online devices, fills the shortcut tiles, adds a device from a
  * scanned code and deletes shortcuts. A refresh first reloads the device list in BaseDB and
  * derives OnLine and DevSum from it. It then requests the shortcut list, rebuilds DeviceList on
- * the main thread, and finally awaits wsConnect.Instance.ConnectionWS(false). Adding goes through
+ * the main thread, and finally awaits wsConnect.Instance.ConnectionWS(false). Each of these steps
+ * runs whether or not the one before it succeeded. After RefreshCommand has loaded both lists the
+ * page is due again in fifteen minutes, otherwise in one. Adding goes through
  * AddCommand, which clears bScan and pushes a scanner page whose result event reaches
  * HandleScanResult; that handler sets bScan again, so only the first result it receives is acted
  * on. Server replies come back either as an ApiResult carrying an error or as the payload itself,
@@ -34,6 +36,22 @@
 {
     public class HomePageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How a refresh step ended. The order matters: when steps end differently, the highest
+        /// value stands for the whole refresh, so a message from the server is not covered by the
+        /// general network message.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            /// <summary>The data arrived and is shown.</summary>
+            Loaded,
+            /// <summary>The request failed, and the user has not been told yet.</summary>
+            Unreachable,
+            /// <summary>
+            /// The server answered without a usable list; an error text it sent is already shown.
+            /// </summary>
+            Refused
+        }
 
         #region 字段
 
@@ -43,9 +61,19 @@
         private ObservableRangeCollection<reShortCut> _deviceList;
 
         /// <summary>
-        /// 设备列表离最近刷新的时间范围，默认为15分钟
+        /// 下次自动刷新的时间：默认为15分钟后，未能完整加载时为1分钟后
         /// </summary>
         public DateTime NextRefreshTime;
+
+        /// <summary>
+        /// Minutes until the page is due again after a refresh that loaded everything.
+        /// </summary>
+        private const int RefreshMinutes = 15;
+
+        /// <summary>
+        /// Minutes until the page is due again after a refresh that did not.
+        /// </summary>
+        private const int RetryMinutes = 1;
 
         #region 命令
 
@@ -134,23 +162,26 @@
                           try
                           {
                               IsBusy = true;
-                              // The next refresh time is stamped before loading starts, fifteen
-                              // minutes after now.
-                              NextRefreshTime = DateTime.Now.AddMinutes(15);
+                              // The next refresh time is stamped before loading starts, so that
+                              // showing the page again meanwhile starts no second refresh. It is
+                              // brought forward below if something did not load.
+                              NextRefreshTime = DateTime.Now.AddMinutes(RefreshMinutes);
                               await Task.Delay(25);//延迟一下，以显示加载提示
-                              // IsBusy is cleared in the continuation, in the catch and in the
-                              // finally, so the busy indicator goes off however the refresh ends.
-                              await ExecuteRefreshCommandAsync(1, 999).ContinueWith((result) =>
+                              var outcome = await LoadHomeAsync(1, 999);
+                              if (outcome != RefreshOutcome.Loaded)
                               {
-                                  IsBusy = false;
-                                  return;
-                              });
+                                  // Part of the page still shows old data, so it is due again soon.
+                                  NextRefreshTime = DateTime.Now.AddMinutes(RetryMinutes);
+                              }
+                              if (outcome == RefreshOutcome.Unreachable)
+                              {
+                                  Toast(AppResources.Language_NetworkExceptionPleaseTryAgainLater);
+                              }
                           }
                           catch (Exception ex)
                           {
                               Crashes.TrackError(ex, properties);
-                              IsBusy = false;
-                              return;
+                              NextRefreshTime = DateTime.Now.AddMinutes(RetryMinutes);
                           }
                           finally
                           {
@@ -164,106 +195,102 @@
         /// </summary>
         public async Task ExecuteRefreshCommandAsync(int iPageIndex = 1, int iPageSize = 999)
         {
-            {
-                // The dictionary is sent with any error tracked in the catch below, and it gains a
-                // GetShortcutList entry once that reply arrives.
-                var properties = new Dictionary<string, string>
-                        {
-                            {"Class","HomePageViewModel"},
-                            {"Command","ExecuteRefreshCommandAsync"}
-                        };
-                try
-                {
-                    // The continuation ignores its task's result and reads BaseDB.devList
-                    // afterwards, so the counts reflect whatever list is there once GetDevList has
-                    // completed.
-                    await ZendeTix.Shared.DB.BaseDB.GetDevList(iPageIndex, iPageSize).ContinueWith((data) =>
-                    {
-                        // An empty device list gives 0 online of 0.
-                        if (ZendeTix.Shared.DB.BaseDB.devList != null)
-                        {
-                            // A device counts as online only when its State passes
-                            // StringHelper.IsNotNullOrEmpty and its IsOnline is true. For example,
-                            // 5 devices of which 3 report online give OnLine 3 and DevSum 5.
-                            int onLineCount = ZendeTix.Shared.DB.BaseDB.devList.Where(d => StringHelper.IsNotNullOrEmpty(d.State) && d.State.IsOnline == true).Count();
-
-                            int devCount = ZendeTix.Shared.DB.BaseDB.devList.Count();
-
-                            OnLine = onLineCount;
-                            // DevSum takes the larger of the two counts, so the online figure
-                            // shown is never above the total.
-                            DevSum = devCount > onLineCount ? devCount : onLineCount;
-                        }
-                    });
-
-                    // data.Result is read inside the continuation. If the request task faulted,
-                    // that read throws, the continuation faults, and the await rethrows into the
-                    // catch below, which skips the connection step.
-                    await BusinessService.Request("GetShortcutList").ContinueWith((data) =>
-                    {
-                        var response = data.Result;
-                        if (response.Exception == null)
-                        {
-                            properties.Add("GetShortcutList", response.Message.ToString());
-                            ApiResult apiResult = response.Message as ApiResult;
-                            // An ApiResult reply is an error whose errmsg is toasted. Otherwise
-                            // only a List<reShortCut> changes the tiles; any other payload leaves
-                            // them as they were.
-                            if (apiResult == null)
-                            {
-                                var result = response.Message as List<reShortCut>;
-                                if (result != null)
-                                {
-                                    // DeviceList is bound to the UI, so it is cleared and refilled
-                                    // on the main thread. An empty result leaves no tiles.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        DeviceList.Clear();
-                                        foreach (var h in result)
-                                        {
-                                            // Background colour and image are chosen from type: 0
-                                            // gets green11, 1 gets orange11, and any other value
-                                            // gets blue11, each with its own background colour.
-                                            if (h.type == 0)
-                                            {
-                                                h.bgcolor = Color.FromHex("#02c158");
-                                                h.image11 = "green11";
-                                            }
-                                            else
-                                            if (h.type == 1)
-                                            {
-                                                h.bgcolor = Color.FromHex("#f49664");
-                                                h.image11 = "orange11";
-                                            }
-                                            else
-                                            {
-                                                h.bgcolor = Color.FromHex("#19cabb");
-                                                h.image11 = "blue11";
-                                            }
-                                            DeviceList.Add(h);
-                                        }
-                                    });
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                Toast(apiResult.errmsg);
-                            }
-                        }
-                    });
-
-                    // Reached only when both steps above finished without an exception reaching
-                    // this method.
-                    await wsConnect.Instance.ConnectionWS(false);
-                }
-                catch (Exception ex)
-                {
-                    // Errors are tracked and swallowed here, so callers awaiting this method never
-                    // see them.
-                    Crashes.TrackError(ex, properties);
-                }
-            }
+            // Each step tracks and swallows its own errors, so callers awaiting this method never
+            // see them. Only RefreshCommand acts on the outcome.
+            await LoadHomeAsync(iPageIndex, iPageSize);
+        }
+
+        /// <summary>
+        /// Runs the steps of a refresh in turn and tells how loading the two lists went.
+        /// </summary>
+        private async Task<RefreshOutcome> LoadHomeAsync(int iPageIndex, int iPageSize)
+        {
+            var devices = await RunStepAsync("GetDevList", (properties) => LoadDevicesAsync(iPageIndex, iPageSize));
+            var shortcuts = await RunStepAsync("GetShortcutList", LoadShortcutsAsync);
+
+            // The connection is tried even when a list is missing. Its own failure is tracked but
+            // not counted, because the counts and tiles are complete without it.
+            await RunStepAsync("ConnectionWS", async (properties) =>
+            {
+                await wsConnect.Instance.ConnectionWS(false);
+                return RefreshOutcome.Loaded;
+            });
+
+            return devices > shortcuts ? devices : shortcuts;
+        }
+
+        /// <summary>
+        /// Runs one refresh step. An exception is tracked under the step's name and becomes
+        /// Unreachable, so the steps after it still run.
+        /// </summary>
+        private async Task<RefreshOutcome> RunStepAsync(string step, Func<Dictionary<string, string>, Task<RefreshOutcome>> load)
+        {
+            // The step receives the dictionary as well and can add details to what is tracked.
+            var properties = new Dictionary<string, string>
+                            {
+                                {"Class","HomePageViewModel"},
+                                {"Command","ExecuteRefreshCommandAsync"},
+                                {"Step",step}
+                            };
+            try
+            {
+                return await load(properties);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, properties);
+                return RefreshOutcome.Unreachable;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the device list and derives the counts from it.
+        /// </summary>
+        private async Task<RefreshOutcome> LoadDevicesAsync(int iPageIndex, int iPageSize)
+        {
+            try
+            {
+                await ZendeTix.Shared.DB.BaseDB.GetDevList(iPageIndex, iPageSize);
+            }
+            finally
+            {
+                // Also after a failed reload, so the counts reflect whatever list is there.
+                UpdateDeviceCounts();
+            }
+            return ZendeTix.Shared.DB.BaseDB.devList != null ? RefreshOutcome.Loaded : RefreshOutcome.Unreachable;
+        }
+
+        /// <summary>
+        /// Requests the shortcut list and shows it. Only a List of reShortCut changes the tiles;
+        /// after any other reply they stay as they were.
+        /// </summary>
+        private async Task<RefreshOutcome> LoadShortcutsAsync(Dictionary<string, string> properties)
+        {
+            var response = await BusinessService.Request("GetShortcutList");
+            if (response.Exception != null)
+            {
+                Crashes.TrackError(response.Exception, properties);
+                return RefreshOutcome.Unreachable;
+            }
+
+            // An ApiResult reply is an error whose errmsg is toasted.
+            ApiResult apiResult = response.Message as ApiResult;
+            if (apiResult != null)
+            {
+                Toast(apiResult.errmsg);
+                return RefreshOutcome.Refused;
+            }
+
+            var result = response.Message as List<reShortCut>;
+            if (result == null)
+            {
+                properties.Add("GetShortcutList", response.Message?.ToString() ?? "null");
+                Crashes.TrackError(new InvalidOperationException("The reply holds no shortcut list."), properties);
+                return RefreshOutcome.Refused;
+            }
+
+            ShowShortcuts(result);
+            return RefreshOutcome.Loaded;
         }
 
         /// <summary>
@@ -458,6 +485,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Derives OnLine and DevSum from the local device list. Without a list they are kept.
+        /// </summary>
+        private void UpdateDeviceCounts()
+        {
+            // An empty device list gives 0 online of 0.
+            if (ZendeTix.Shared.DB.BaseDB.devList != null)
+            {
+                // A device counts as online only when its State passes
+                // StringHelper.IsNotNullOrEmpty and its IsOnline is true. For example, 5 devices of
+                // which 3 report online give OnLine 3 and DevSum 5.
+                int onLineCount = ZendeTix.Shared.DB.BaseDB.devList.Where(d => StringHelper.IsNotNullOrEmpty(d.State) && d.State.IsOnline == true).Count();
+
+                int devCount = ZendeTix.Shared.DB.BaseDB.devList.Count();
+
+                OnLine = onLineCount;
+                // DevSum takes the larger of the two counts, so the online figure shown is never
+                // above the total.
+                DevSum = devCount > onLineCount ? devCount : onLineCount;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shortcut tiles with the given ones.
+        /// </summary>
+        private void ShowShortcuts(List<reShortCut> shortcuts)
+        {
+            // DeviceList is bound to the UI, so it is cleared and refilled on the main thread. An
+            // empty list leaves no tiles.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DeviceList.Clear();
+                foreach (var h in shortcuts)
+                {
+                    // Background colour and image are chosen from type: 0 gets green11, 1 gets
+                    // orange11, and any other value gets blue11, each with its own background
+                    // colour.
+                    if (h.type == 0)
+                    {
+                        h.bgcolor = Color.FromHex("#02c158");
+                        h.image11 = "green11";
+                    }
+                    else if (h.type == 1)
+                    {
+                        h.bgcolor = Color.FromHex("#f49664");
+                        h.image11 = "orange11";
+                    }
+                    else
+                    {
+                        h.bgcolor = Color.FromHex("#19cabb");
+                        h.image11 = "blue11";
+                    }
+                    DeviceList.Add(h);
+                }
+            });
+        }
         #endregion
     }
 
